When Larry walks back towards the casino's exterior doors while they are still swinging shut, the doors are meant to reverse smoothly from wherever they are. That only works if both doors are still mid-close. If one door has already finished closing while the other is still moving, the finished door is started from a position taken from a clip that is no longer playing, and it can snap wide open in a single frame. Each door should reverse from its own current position, and a door that is already shut should open from the start.

Update keeps a four-state machine: Closed, Opening, Open and Closing. When Larry is within m_CheckDistance of m_CheckSpot and the state is Closed or Closing, it sets Opening and calls Open(). Open() asks IsClosing(), which returns true if either door's close clip is playing. If it does, Open() stops the close sound, reads normalizedTime from both close clips, starts both open clips, and sets each open clip's normalizedTime to one minus the matching close time. The comment explains the aim: a close at 0.3 becomes an open at 0.7, so the panel carries on from where it is instead of jumping.

The weakness is that IsClosing() is an "either door" test, while the mirroring that follows is done for both doors. The two doors are separate Animation components with separate clips, CasinoDoorLeft_Close and CasinoDoorRight_Close. Nothing makes them finish on the same frame. Their lengths or timing can differ a little, and Update can land between the end of one and the end of the other. The state machine accepts that. It stays in Closing until neither close clip is playing, so there is a real window in which one door is shut and the other is still moving.

If Larry steps back into range in that window, IsClosing() is true because of the moving door, and the reversal branch also runs for the shut one. Its close state has stopped, so its normalizedTime no longer describes where the panel is. A Once clip in the legacy Animation system is rewound when it finishes, so the value read there is probably 0. One minus that is 1, and the shut door's open clip starts at its last frame. The door that was fully closed appears fully open on the next frame. The shut door is the one that most needs a full, visible opening, and it is the one that skips it.

Here is an example. The left door has just finished closing, so its close state has stopped and probably reads 0. The right door is still closing at 0.6. Today the left open clip is set to 1f - 0 = 1 and snaps open, while the right one is set to 0.4 and carries on smoothly. With the fix, the left door sees that its own close clip is not playing and plays its open clip from the start. The right door still mirrors to 0.4. When both doors are mid-close, for example both at 0.3, both mirror to 0.7 exactly as they do now, so the common case does not change.

The fix is to make the mirroring decision per door rather than for the pair. I will add one private helper that takes a door's Animation and the names of its open and close clips. If that door is playing its close clip, the helper reads the close clip's normalizedTime, plays the open clip, and sets the mirrored time. Otherwise it just plays the open clip. Open() then calls the helper once for each door. This also removes the copy-pasted left and right lines, which had to be kept in step by hand.

I considered a narrower change inside the existing branch: wrap each door's time read in its own IsPlaying check and keep the rest. That would leave a pair of nearly identical left/right conditionals inside an outer condition that no longer decides anything about the doors. The helper says directly what the rule is: each panel follows its own clip. Changing IsClosing() to an "all doors" test would be wrong. The state machine depends on it meaning "either door is still moving" to keep Closing until both have stopped.

The sound logic keeps its current meaning. m_SFXClose is stopped only when at least one close clip is playing, so the IsClosing() check stays in Open() and now guards only that Stop call. m_SFXOpen.Play() runs after both doors have started, as it does now, in both cases. Close(), IsOpening() and IsClosing() do not change, and neither does the Update state machine. The transitions are correct. Only the start position of the open clip was wrong.

One detail is order. The close clip's normalizedTime must be read before Play is called on the open clip. Play stops other clips on the same layer, which would disable the close state and rewind it, and that is the same problem being fixed. The helper reads the time first, then plays, then assigns the mirrored time to the open state. That is the order the current code already uses, now per door.

Another edge case is a door whose close clip is not playing while the state is still Closing because the other door is moving. The helper plays that door's open clip from its default start, which is the right pose for a door that is fully shut. A call to Open() from the Closed state goes through the helper's plain branch for both doors, because neither close clip is playing. The result is the same as today's else branch. If both close clips ended on the same frame that Larry comes back into range, IsClosing() is false and both doors open from the start, also as today.

Nothing outside this class refers to Open(), and the public fields stay the same, so scene references to m_DoorLeft, m_DoorRight, m_SFXOpen, m_SFXClose and m_CheckSpot still bind. No clip name changes. The helper receives exactly the strings the current code uses, so the animation assets do not need to change.

The comment above the reversal logic will be rewritten to describe the per-door rule and to keep the 0.3 to 0.7 example, which still holds. It will also state that a door already shut opens from the start, so the next reader does not "simplify" it back into a shared branch. The "Play in inverse" remark moves into the helper next to the time arithmetic.

A play-mode test should pin down the staggered case. Start a close with the right door's clip made longer than the left's. Advance until the left clip has stopped and the right one is partway through. Then move Larry inside four units of m_CheckSpot. The left open state's normalizedTime should be near 0 and the right's should be one minus the right close time at that moment. A second case should check that with both doors mid-close at the same time both open states mirror the close time. A third should check that opening from Closed starts both at 0.

@@ -72,27 +72,34 @@
 
   private void Open()
   {
-    // Reversing a half-done close starts the open clip at the mirrored point so the doors don't
-    // jump. Example: a close at 0.3 starts the open at 0.7.
+    // Each door is reversed on its own. A door still playing its close clip starts the open clip
+    // at the mirrored point so it doesn't jump (a close at 0.3 starts the open at 0.7). A door
+    // that has already finished closing opens from the start, even if the other is still moving.
     if (IsClosing())
     {
       m_SFXClose.Stop();
-      // Play in inverse
-      float prevTimeLeft = m_DoorLeft[
-			       "CasinoDoorLeft_Close"].normalizedTime;
-      float prevTimeRight = m_DoorRight[
-			        "CasinoDoorRight_Close"].normalizedTime;
-      m_DoorLeft.Play("CasinoDoorLeft_Open");
-      m_DoorRight.Play("CasinoDoorRight_Open");
-      
-      m_DoorLeft["CasinoDoorLeft_Open"].normalizedTime = 1f - prevTimeLeft;
-      m_DoorRight["CasinoDoorRight_Open"].normalizedTime = 1f - prevTimeRight;
+    }
+    OpenDoor(m_DoorLeft, "CasinoDoorLeft_Open", "CasinoDoorLeft_Close");
+    OpenDoor(m_DoorRight, "CasinoDoorRight_Open", "CasinoDoorRight_Close");
+    m_SFXOpen.Play();
+  }
+
+  /// <summary>
+  /// Plays one door's open clip, continuing from the mirrored point of its close
+  /// clip if that clip is still playing, otherwise from the start.
+  /// </summary>
+  private void OpenDoor(Animation door, string openClip, string closeClip)
+  {
+    if (door.IsPlaying(closeClip))
+    {
+      // Play in inverse. Read the close time before Play stops and rewinds it.
+      float prevTime = door[closeClip].normalizedTime;
+      door.Play(openClip);
+      door[openClip].normalizedTime = 1f - prevTime;
     } else
     {
-      m_DoorLeft.Play("CasinoDoorLeft_Open");
-      m_DoorRight.Play("CasinoDoorRight_Open");
+      door.Play(openClip);
     }
-    m_SFXOpen.Play();
   }
 
   private void Close()
